The automatic wager countdown runs on every fixed step, so nothing can postpone it briefly while, say, an animation plays. Let other code delay it for a chosen number of fixed steps, after which it resumes by itself from where it stood. Without such a request, timing must not change.

FixedUpdate calls the base step and goes straight on to the three auto modes, enter, star and select, which its summary describes as sharing AutoSpinTimer. There is no way to say "not just yet". The comment after the base call says the method leaves when auto is off, but using that switch for a short pause would mean overwriting what is probably the player's own preference and remembering to put it back. Pushing AutoSpinTimer backwards is no better: the timer is shared, and whoever rewinds it would have to know how far the count has come.

I prefer a frame count on this controller, a public field beside playerSelectIndex. Other classes already steer this object through public members: the wager board reads playerSelectIndex and sets EnableSelect, and the nine-square control sets the Enable flags. A plain bool would also hold the countdown, but a caller that forgets to clear it would stall auto play for good, whereas a count always runs out. AutoWagerHoldFrame starts at 0, so the new branch is skipped until somebody sets it.

Take the example in the summary, a delay of 47 with the timer at 20. Today the menu hides 12 steps later, at 32, and the action fires 27 steps later, at 47. With AutoWagerHoldFrame set to 30, the timer stays at 20 for 30 steps, so the hide comes on step 42 and the action on step 57. Both shift together, so the gap between them stays 15. With the field at 0, or negative, the steps fall exactly where they do now.

I place the check after base.FixedUpdate(), so the base step still runs during a hold, and before the auto switch is consulted, so the count also runs down while auto is off and no stale hold waits for the player to turn it back on. Setting the field again replaces what is left; it does not add to it. A test should pin that the timer is unchanged for exactly the requested number of steps, moves on the next one, and that a zero hold leaves the timing alone. Nothing sets the field yet, so callers that want a pause still have to opt in.

@@ -24,6 +24,13 @@
     public int playerSelectIndex;
 
     /// <summary>
+    /// Number of fixed steps for which the auto-wager countdown stands still. FixedUpdate counts it
+    /// down to 0, after which the countdown goes on from where it stopped. Setting it again
+    /// replaces what is left; 0 or less means no hold.
+    /// </summary>
+    public int AutoWagerHoldFrame = 0;
+
+    /// <summary>
     /// One board per seat, indexed by seat id 0 to 4, created in loadPatchData.
     /// </summary>
     private cs_superEight_wagerManager[] _wagerManager;
@@ -81,11 +88,19 @@
     /// Runs once per fixed step. The three auto modes are checked in order (enter, star, select),
     /// and only the first one that is set advances, each using the shared AutoSpinTimer. Example:
     /// with AutoSpinDelayFrame 47, the menu hides once the timer reaches 32 (47 − 15) and the
-    /// action fires at 47.
+    /// action fires at 47. While AutoWagerHoldFrame is above 0, no mode advances, so both moments
+    /// come later by the number of steps held.
     /// </summary>
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // Checked before the auto switch, so a hold also runs out while the switch is off.
+        if (AutoWagerHoldFrame > 0)
+        {
+            AutoWagerHoldFrame--;
+            return;
+        }
 
         // 自動spin關著就離開
         cs_nineSquare_control nine_square_control = cs_main.getInstance.getCsNSc;
